The maximum log file size can only be configured as a raw byte count. Someone who writes "10MB" for LogByteSizePerFile gets no error and no effect: the value is silently dropped and the earlier size stays. Let that setting also accept whole numbers with a KB, MB or GB suffix, counted in steps of 1024, while plain numbers keep working exactly as today.

LogByteSizePerFile is read through SafeSetValue with int as the target type, the same way as LogFileCountLimit beside it. That suits a count, but a size limit is something people naturally write with a unit. With "10MB" in configuration, GetValue cannot convert the text to an int and throws, the empty catch swallows that, and the option keeps whatever it held before. The plain decimal spelling that works is 10485760, which is hard to read and easy to get wrong by a digit.

I want the unit handling to sit in front of the existing read, not inside it. SafeSetValue is generic and serves the other settings too, so teaching it about suffixes would make "3KB" meaningful for a file count. Replacing the int read with my own number parsing is also unattractive, because the framework's conversion may accept spellings that my parser would refuse. So a small helper looks at the last two characters, and anything that is not KB, MB or GB goes to SafeSetValue<int> as it does now. "1048576" therefore still gives 1048576, and "abc" still leaves the option alone.

For a recognised suffix the helper takes the digits before it and multiplies by the matching power of 1024. "10MB" then gives 10485760 where today it gives nothing, and "512 kb" gives 524288, since casing and the space before the unit should not matter. I parse the digits with NumberStyles.None and the invariant culture, so signs, fractions and group separators are refused and the result does not depend on the machine's locale. "1.5MB" and "-5MB" are ignored, as they are today.

The upper bound needs care because the option is set from an int. "1GB" is 1073741824 and fits, but "2GB" is 2147483648, one more than int.MaxValue. The product is computed as a long, where no int count can overflow it, and the narrowing cast is checked, so an oversized value throws instead of wrapping to a negative limit. I run the parse, the cast and the setter inside a SafeSetValue callback, so every failure ends in the same catch and keeps the previous value. That stays consistent with how a bad number behaves now, even though it remains silent.

Tests should pin down "10MB", "512 kb" and "1GB" with their exact byte counts, a plain "1048576" unchanged, and "2GB", "1.5MB", "MB" and "abc" each leaving a previously set size untouched. A missing key should also leave it untouched: it has no suffix, so it takes the plain path. The one new dependency is System.Globalization for the number style and culture. Any setup documentation that describes the setting as bytes only probably deserves a line about the suffixes.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -58,7 +59,7 @@
         configuration.SafeSetValue<LogLevel>("LogLevel", value => options.LogLevel = value);
         configuration.SafeSetValue<string>("OutputDir", value => options.OutputDir = value ?? ".");
         configuration.SafeSetValue<bool>("Enabled", value => options.Enabled = value);
-        configuration.SafeSetValue<int>("LogByteSizePerFile", value => options.LogByteSizePerFile = value);
+        configuration.SafeSetByteSize("LogByteSizePerFile", value => options.LogByteSizePerFile = value);
         configuration.SafeSetValue<int>("LogFileCountLimit", value => options.LogFileCountLimit = value);
     }
 
@@ -81,6 +82,32 @@
         }
     }
 
+    // Reads a byte count that may carry a KB, MB or GB suffix in any casing, counted in steps of
+    // 1024, so "10MB" gives 10485760. A value without such a suffix is read as a plain int.
+    private static void SafeSetByteSize(this IConfigurationSection configuration, string key, Action<int> set)
+    {
+        var text = configuration[key]?.Trim() ?? "";
+        var suffix = text.Length < 2 ? "" : text.Substring(text.Length - 2).ToUpperInvariant();
+        var multiplier = suffix switch
+        {
+            "KB" => 1024L,
+            "MB" => 1024L * 1024,
+            "GB" => 1024L * 1024 * 1024,
+            _ => 0L
+        };
+        if (multiplier == 0)
+        {
+            configuration.SafeSetValue<int>(key, set);
+            return;
+        }
+
+        // A malformed number, or a size above int.MaxValue such as "2GB", throws inside the
+        // callback, so SafeSetValue keeps the previous option value.
+        var number = text.Substring(0, text.Length - 2).TrimEnd();
+        configuration.SafeSetValue<string>(key, _ =>
+            set(checked((int)(int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture) * multiplier))));
+    }
+
     public static IDisposable LogCalledMethod(this ILogger logger, [CallerMemberName] string methodName = "", params KeyValuePair<string, object>[] parameters)
     {
         // Frame 1 is the caller, so the class name is the caller's full type name, while the
